A coin that has switched into its bonus state does not always come out of it. If the coin bonus ends before the coin is picked up, the coin keeps its bonus look and a gold one still pays the combo multiple. If a coin is disabled while it is growing, the growth is never stopped, so a reused coin can swell up although it should start plain. Coins should pay and look like plain coins once the bonus is over, shrinking back if they had grown, and pooled coins should always come back plain.

The bonus state of a coin is one flag, _isBonusStatusNow, plus two visible things that go with it: the effect object and, for coins that grow, a scale tween. Entering the state is handled with care. Leaving it is handled only in part, and that is the gap I want to close.

The first gap is the end of the bonus itself. Collected tests only _isBonusStatusNow before it applies comboValue_Coin. The flag says that the coin switched at some point, not that the bonus still runs. FixedUpdate starts straight with base.FixedUpdate and has no step before it that asks whether a switched coin should still be switched. So a coin that changed just before the bonus ended stays a bonus coin for as long as it remains in play.

A concrete case: a gold coin has switched, the combo is 2.5 and collectionCount is 1. Then isCoinBonusOn goes false and the player picks the coin up. Under the present lines the flag is still true, the combo is cast to 2, and the multiplied value is 2. With the new condition the multiple is skipped, the value stays at 1, and the coin takes the plain branch instead, including whatever that branch shows for an ordinary gold coin. While the bonus is on, the same coin still gives 2.

The second gap is pooling. OnDisable clears the flag and hides the effect object, but it does nothing about the tween. iTween runs as a component on the object, so a tween interrupted by deactivation is not finished; it waits and carries on when the object is active again. Take a coin with multipleSize at 3 that is disabled 0.4 seconds into its 0.8 second growth. When it is enabled again its flag says plain, yet the old tween goes on writing the scale and takes it to three times the normal size. With the new OnDisable the tween is stopped and the scale is put back to Vector3.one, so nothing is left to resume.

There is a third, quieter path into the same trouble. base.FixedUpdate runs the pickup check, which probably collects and despawns the coin on the spot. That triggers OnDisable, which clears the flag, and then control returns to FixedUpdate, which carries on with the distance rules. The coin now looks unswitched, so it can be switched again while it is already inactive, and it would go back to the pool with its effect object on and a fresh tween attached. A check on activeInHierarchy right after the base call ends the step there. If despawning turns out to be deferred, the check simply passes and the step continues as it does today.

For the end of the bonus I considered only changing the value in Collected and leaving the appearance alone. That would be smaller, but the player would see a large coin with its effect that pays as a plain one, which is worse than either consistent state. I also considered having KFuncBonusStar tell the coins when the bonus stops. That would need a register of live coins and would spread this class's state over two places. The coin already looks at KFuncBonusStar in its physics step, so asking there is the natural fit.

The order inside FixedUpdate matters. The check for an ended bonus comes before base.FixedUpdate, so a coin picked up in the very step in which the bonus turns out to be over has already gone back to plain. I still want the condition in Collected, because a pickup may be started from somewhere other than the physics step, and then the flag could be stale for a moment. The two checks use the same IsCoinBonusOn question, so they cannot disagree.

IsCoinBonusOn treats a missing KFuncBonusStar as no bonus. This also helps the player branch, which reads KFuncBonusStar.Instance.isCoinBonusOn directly and would throw if it got that far without an instance. Using the helper there makes the condition false instead. I leave the other parts of that condition alone, because the distance and _needToShowBonus are about when to switch, not about how the state ends.

When a live coin goes back to plain I shrink it with a short tween rather than assigning the scale. Part of the reason is looks, since a sudden jump in size is ugly. The stronger reason is that iTween.Stop destroys its component, and Unity delays destruction, so a stopped tween may still write the scale once more in the same frame. A plain assignment could be overwritten and leave the coin at an odd size. A new tween that ends on Vector3.one settles the scale whatever the old one does last.

Both directions go through one method, StartBonusScale, which stops the earlier bonus tween before it starts another. That covers a bonus that ends while a coin is still growing, and one that comes back on during the 0.3 second shrink. The growth itself keeps its easeOutBack easing, its 0.8 seconds and its Vector3.one*multipleSize target, so an ordinary switch looks as it does now.

I need to know whether a coin was ever scaled by the bonus, and _isBonusStatusNow cannot say that: it is already false while the coin shrinks, and a coin can be in the bonus state without having grown. Hence the separate flag _isBonusScaled. It is set only where a tween starts, stays set through the shrink, and is cleared only when the coin is disabled. A coin disabled halfway through shrinking is therefore cleaned up just like one disabled while growing.

I stop only tweens of the "scale" type in these paths. Something else may be moving a coin with iTween, and ending the bonus is no reason to halt that. For the same reason ResetBonusStatus touches the scale and the tween only if _isBonusScaled is set, so a coin that never grew passes through OnDisable with just its flag cleared and its effect hidden, as now.

KFuncBonusStar holds a KItemCoin as coinPrefab, and the pickup tests place coins by type. Neither is affected: every public member keeps its name and signature, and the new members are private. A coin that never switches sees only the two cheap checks in its physics step. The one thing players will notice is that a bonus coin left over after the bonus is worth its plain value, which is what I want, but it deserves a look from whoever balances the coin income.

A test should pin down a few things. A switched gold coin collected after isCoinBonusOn goes false should add its plain count, and one collected while it is on should still add the multiple. A coin that has grown should return to Vector3.one within the shrink time. A coin disabled midway through growth and enabled again should keep a scale of one for longer than 0.8 seconds with its effect hidden. Finally, a coin collected inside base.FixedUpdate with the detecting object close by should come back from the pool plain.

@@ -4,8 +4,9 @@
  * a detecting object, the coin turns into a bonus coin once that object comes within
  * distanceForBonusChange_Pet, and a reusable effect object is shown. In the bonus state a gold
  * coin is worth the combo multiple when collected; outside it, collecting a gold coin plays a
- * camera effect picked by coin size. OnEnable and OnDisable clear the bonus state so pooled coins
- * start plain.
+ * camera effect picked by coin size. A coin still in play when the coin bonus ends goes back to
+ * being a plain coin. OnEnable and OnDisable clear the bonus state, and OnDisable also stops a
+ * running bonus scale tween, so pooled coins start plain.
  */
 using UnityEngine;
 public class KItemCoin : KItemCollectable
@@ -24,6 +25,9 @@
 	
 	private bool _needToShowBonus = false;
 	private bool _isBonusStatusNow = false;
+	// True from the first bonus scale tween until the coin is disabled. It stays true while the
+	// coin shrinks back, when _isBonusStatusNow is already false.
+	private bool _isBonusScaled = false;
 	
 	public bool isGold;
 	
@@ -40,7 +44,9 @@
 
 			if(KFuncBonusStar.Instance&&isGold)
 			{
-				if(_isBonusStatusNow)
+				// The bonus can end between the last physics step and this pickup, so the flag
+				// alone is not enough.
+				if(_isBonusStatusNow && IsCoinBonusOn())
 				{
 					// The combo value is cast to int before multiplying, so a combo of 2.5 with
 					// collectionCount 1 adds 2.
@@ -95,15 +101,24 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
-		_isBonusStatusNow = false;
-		if(_theEffectObject!=null){
-			_theEffectObject.SetActive(false);	
-		}
+		ResetBonusStatus();
 	}
 
 	public override void FixedUpdate ()
 	{
+		// Checked before the pickup check, so a coin collected in this step is already plain when
+		// the bonus is over.
+		if(_isBonusStatusNow && !IsCoinBonusOn())
+		{
+			ReturnToPlainCoin();
+		}
 		base.FixedUpdate();
+		// The pickup check can collect the coin and send it back to the pool. Switching it to a
+		// bonus coin after that would leave the effect and a new tween on the pooled object.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		// When a detecting object exists the pet distance rule applies, and the return skips the
 		// player branch below.
 		if(KFuncBonusStar.Instance&&KFuncBonusStar.Instance.detectingObject!=null)
@@ -130,7 +145,7 @@
 		
 		if(player) 
 		{
-			if((player.PlayerPosition - transform.position).magnitude < distanceForBonusChange && _needToShowBonus && KFuncBonusStar.Instance.isCoinBonusOn)
+			if((player.PlayerPosition - transform.position).magnitude < distanceForBonusChange && _needToShowBonus && IsCoinBonusOn())
 			{
 				ExchangeToBonusCoin();
 			}
@@ -147,7 +162,57 @@
 		{
 			return;
 		}
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one*multipleSize, "easetype", iTween.EaseType.easeOutBack, "time" ,0.8f));
+		StartBonusScale(multipleSize, iTween.EaseType.easeOutBack, 0.8f);
 		
 	}
+	
+	// Without a KFuncBonusStar there is no coin bonus.
+	private bool IsCoinBonusOn()
+	{
+		return KFuncBonusStar.Instance && KFuncBonusStar.Instance.isCoinBonusOn;
+	}
+	
+	// For a coin that is still in play when the bonus ends.
+	private void ReturnToPlainCoin()
+	{
+		_isBonusStatusNow = false;
+		HideBonusEffect();
+		// A coin that never grew has nothing to shrink.
+		if(_isBonusScaled)
+		{
+			StartBonusScale(1f, iTween.EaseType.easeOutQuad, 0.3f);
+		}
+	}
+	
+	// For a coin that is being disabled: everything is undone at once, because a tween left on
+	// the object would go on when the pool enables it again.
+	private void ResetBonusStatus()
+	{
+		_isBonusStatusNow = false;
+		HideBonusEffect();
+		if(_isBonusScaled)
+		{
+			_isBonusScaled = false;
+			iTween.Stop(gameObject, "scale");
+			transform.localScale = Vector3.one;
+		}
+	}
+	
+	private void StartBonusScale(float size, iTween.EaseType easeType, float time)
+	{
+		// Growing and shrinking must not run against each other.
+		if(_isBonusScaled)
+		{
+			iTween.Stop(gameObject, "scale");
+		}
+		_isBonusScaled = true;
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one*size, "easetype", easeType, "time", time));
+	}
+	
+	private void HideBonusEffect()
+	{
+		if(_theEffectObject!=null){
+			_theEffectObject.SetActive(false);
+		}
+	}
 } // end of class
